The rollback class describes each component's services and Start-menu shortcuts several times over. The pair-walking loop that matches a service display name to its uninstall target is written out twice. Each shortcut path is spelled out once in the install check and again in the delete routine. Adding or renaming a service or shortcut means touching every copy, and a copy that is missed makes the check and the cleanup disagree. Each component's services and shortcuts should be stated once, and the checks and the cleanup should read from that. What the methods return, and the order of cleanup, must stay the same.

Services() returns a flat array of pairs: the even index holds the uninstall target and the odd index holds the display name. Both InstalledService and UninstallService walk that array with the same loop, starting at 1 and stepping by 2, and compare each display name to the running service's DisplayName. UninstallService then reaches back with services[i - 1] to get the target. The index arithmetic appears twice, and the second copy is buried inside the uninstall logic.

The shortcut part has the same weakness in another form. InstalledShortcut and DeleteShortcut each branch on manager and spell out the same three paths: the Manager's "Start SMMOSS Manager Application.lnk" file and "SMMOSS Manager Tools" folder, and the Agent's "SMMOSS Agent Tools" folder. If a shortcut is added to one method but not the other, rollback either leaves a shortcut behind or reports one that it never removes. The callers first ask InstalledShortcut and then call DeleteShortcut, so the two methods have to agree.

For the services I want a single lookup that takes the pair array and a display name and returns the paired target, or null when the name is not listed. Both public methods then become plain loops over ServiceController.GetServices(). InstalledService returns true as soon as the lookup finds a target. UninstallService skips a service whose lookup returns null, and otherwise passes the target to NetGetParameter.UnInstallService or builds the installutil argument from it. The lookup is static and takes the array as a parameter, so Services() is still built once per call, as it is today, and not once per running service.

I considered turning the pair array into a dictionary or a small pair type. That would change the comment and the layout that Services() documents, and it would add a type for two short lists. Keeping the array and centralising the stride-2 walk removes the duplication, and the explanation of the array stays next to the array.

One subtle point in the service loop: today, if one running service matched two pairs with the same display name, the inner for loop would uninstall both targets. The lookup returns only the first match. The display names in both lists are all distinct, so no real input reaches that case, and the behaviour is unchanged for what Services() returns.

The Manager's service list makes this concrete. A running service named "SnapManager for SharePoint Server Media Service" matches at index 3, and the lookup returns "SMMOSSMedia", the same value that services[i - 1] gives today. In Agent mode, "SnapManager for SharePoint Server Agent Service" yields "SMMOSSService.exe". The installutil argument is then /u followed by the quoted path of that file under the bin folder of GetParameter07.getpath(), as now. A service such as "Spooler" gives null, so it is skipped in both methods, the same as when no comparison matched.

For shortcuts I keep files and folders apart, because the present code checks them differently. The .lnk file is tested with File.Exists and removed with File.Delete. The tools folders are tested with Directory.Exists and removed recursively. Merging them into one list checked with both File.Exists and Directory.Exists would slightly widen what counts as installed. So one helper returns the shortcut file names for the current mode, which is the .lnk for the Manager and nothing for the Agent. A second helper returns the folder names, which is the Manager's or the Agent's tools folder. Both the check and the delete iterate those lists and join each name to ShortcutFolder() with "/", the same string form the literals use today.

The order of cleanup stays the same. In Manager mode the .lnk is deleted first and the tools folder second. DeleteIfEmpty on the shared Start-menu folder still runs afterwards, and the method still returns true, or logs and returns false on an exception. In Agent mode the file list is empty, so only the "SMMOSS Agent Tools" folder is checked and removed, exactly as the else-if did.

As an example, take Manager mode where only the .lnk file exists under the Start-menu folder. Today InstalledShortcut evaluates File.Exists on that path as true and returns true. With the new code, the file loop finds it and returns true before the folder loop runs. In Agent mode with no "SMMOSS Agent Tools" folder, the file loop does nothing, the folder loop finds nothing, and the result is false, the same as the single Directory.Exists today.

The mode still comes from the manager field, which is read once when the object is built. The callers create a fresh ReturnRolls for each call, so every helper sees the same mode as the method that calls it. No public name or signature changes. The Services() comment about pairs stays accurate. The "Starts at 1" comment moves into the lookup, where the loop now lives. The comment about the wait of at most 20 seconds still holds, because "the loop moves on" now means the outer foreach.

A test should pin, for both modes, that InstalledService and UninstallService pick exactly the targets paired with the listed display names and ignore other services. It should also check that InstalledShortcut is true when any one of the listed items exists and false when none does, and that DeleteShortcut removes the file before the folder and then leaves the shared folder alone unless it is empty. Such tests need real services and Start-menu paths, so they probably belong with the installer's manual checks rather than in the reflection-based test that only confirms the type exists.

Nothing else in the class depends on the removed index arithmetic. The registry and file regions are untouched. Their own manager branches select single values rather than repeated lists, so they do not share this problem.

@@ -46,18 +46,31 @@
             return new string[] { "SMMOSSService.exe", AgentServiceName };
         }
 
+        /// <summary>
+        /// uninstall target paired with the display name, or null when the display name is not one
+        /// of the listed services
+        /// </summary>
+        private static string TargetOf(string[] services, string displayName)
+        {
+            // Starts at 1 and steps by 2 so that only display names are compared.
+            for (int i = 1; i < services.Length; i += 2)
+            {
+                if (services[i] == displayName)
+                {
+                    return services[i - 1];
+                }
+            }
+            return null;
+        }
+
         public bool InstalledService()
         {
             string[] services = Services();
             foreach (ServiceController service in ServiceController.GetServices())
             {
-                // Starts at 1 and steps by 2 so that only display names are compared.
-                for (int i = 1; i < services.Length; i += 2)
-                {
-                    if (service.DisplayName == services[i])
-                    {
-                        return true;
-                    }
+                if (TargetOf(services, service.DisplayName) != null)
+                {
+                    return true;
                 }
             }
             return false;
@@ -70,31 +83,29 @@
                 string[] services = Services();
                 foreach (ServiceController service in ServiceController.GetServices())
                 {
-                    for (int i = 1; i < services.Length; i += 2)
-                    {
-                        if (service.DisplayName != services[i])
-                        {
-                            continue;
-                        }
-                        if (manager)
-                        {
-                            NetGetParameter.UnInstallService(services[i - 1]);
-                        }
-                        else
-                        {
-                            Process p = new Process();
-                            p.StartInfo.FileName = "installutil.exe";
-                            p.StartInfo.Arguments = "/u \"" + Path.Combine(Path.Combine(GetParameter07.getpath(), "bin"), services[i - 1]) + "\"";
-                            // The working directory is set to the current runtime's folder, where
-                            // installutil.exe is run from.
-                            p.StartInfo.WorkingDirectory = RuntimeEnvironment.GetRuntimeDirectory();
-                            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            p.Start();
-                            // Waits at most 20 seconds. If the process is still running, the loop
-                            // moves on and the final check decides the result.
-                            p.WaitForExit(20000);
-                            p.Dispose();
-                        }
+                    string target = TargetOf(services, service.DisplayName);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    if (manager)
+                    {
+                        NetGetParameter.UnInstallService(target);
+                    }
+                    else
+                    {
+                        Process p = new Process();
+                        p.StartInfo.FileName = "installutil.exe";
+                        p.StartInfo.Arguments = "/u \"" + Path.Combine(Path.Combine(GetParameter07.getpath(), "bin"), target) + "\"";
+                        // The working directory is set to the current runtime's folder, where
+                        // installutil.exe is run from.
+                        p.StartInfo.WorkingDirectory = RuntimeEnvironment.GetRuntimeDirectory();
+                        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                        p.Start();
+                        // Waits at most 20 seconds. If the process is still running, the loop
+                        // moves on and the final check decides the result.
+                        p.WaitForExit(20000);
+                        p.Dispose();
                     }
                 }
                 // Success means no listed service remains, not that every uninstall call
@@ -118,14 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// shortcut files the install made below the product Start-menu folder
+        /// </summary>
+        private string[] ShortcutFiles()
+        {
+            if (manager)
+            {
+                return new string[] { "Start SMMOSS Manager Application.lnk" };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// shortcut folders the install made below the product Start-menu folder
+        /// </summary>
+        private string[] ShortcutFolders()
+        {
+            return new string[] { manager ? "SMMOSS Manager Tools" : "SMMOSS Agent Tools" };
+        }
+
         public bool InstalledShortcut()
         {
             string folder = ShortcutFolder();
-            if (manager)
-            {
-                return File.Exists(folder + "/Start SMMOSS Manager Application.lnk") || Directory.Exists(folder + "/SMMOSS Manager Tools");
-            }
-            return Directory.Exists(folder + "/SMMOSS Agent Tools");
+            foreach (string name in ShortcutFiles())
+            {
+                if (File.Exists(folder + "/" + name))
+                {
+                    return true;
+                }
+            }
+            foreach (string name in ShortcutFolders())
+            {
+                if (Directory.Exists(folder + "/" + name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool DeleteShortcut()
@@ -133,20 +174,19 @@
             try
             {
                 string folder = ShortcutFolder();
-                if (manager)
-                {
-                    if (File.Exists(folder + "/Start SMMOSS Manager Application.lnk"))
-                    {
-                        File.Delete(folder + "/Start SMMOSS Manager Application.lnk");
-                    }
-                    if (Directory.Exists(folder + "/SMMOSS Manager Tools"))
-                    {
-                        Directory.Delete(folder + "/SMMOSS Manager Tools", true);
-                    }
-                }
-                else if (Directory.Exists(folder + "/SMMOSS Agent Tools"))
-                {
-                    Directory.Delete(folder + "/SMMOSS Agent Tools", true);
+                foreach (string name in ShortcutFiles())
+                {
+                    if (File.Exists(folder + "/" + name))
+                    {
+                        File.Delete(folder + "/" + name);
+                    }
+                }
+                foreach (string name in ShortcutFolders())
+                {
+                    if (Directory.Exists(folder + "/" + name))
+                    {
+                        Directory.Delete(folder + "/" + name, true);
+                    }
                 }
                 // The shared product Start-menu folder is removed only when it is empty.
                 DeleteIfEmpty(folder);
